The UI control tests mostly push each control one step forward and check where it lands. They seldom check the way back, or that valid input is left alone.

Nothing covers these cases:
- a pressed picture button being released, the mouse leaving it, or the button being re-enabled;
- an error box that was cleared showing a new error;
- a list panel taking rows again after Clear;
- a collapsed box staying collapsed when its expander is disabled;
- a text box leaving text that already carries its extension, and a caret or selection outside the extension, untouched.

A regression in any of these paths would pass unnoticed. Each of these cases should be pinned down.

Each test builds a control on a shown form and calls its protected handlers through Raise. It then reads properties, or samples pixels from a bitmap painted by Paint. The coverage is one-directional throughout. PictureButtonShowsImageByState walks rest, hover, pressed and disabled, but never releases the mouse, leaves, or re-enables. ErrorBoxShowsTextAndHidesWhenEmpty ends at the hidden state. ListPanelKeepsItsRowsSorted ends at Clear. The CollapsibleBox test disables the expander only while the body is visible. The comment above that call says disabling "leaves the body as it was", but only the visible case is checked.

The ExtensionedTextBox tests only feed broken input. "aXc" is repaired to "abXc" and "5k" to "5kkg", and the carets and selections checked all reach into the extension. No test checks the other side of those rules. Text that already carries the extension should come back unchanged, and a caret or selection that stays clear of it should not be moved. If the repair logic went wrong there, the existing assertions would still pass. For example, it might append "kg" to "12kg" again, or snap every caret to the prefix boundary.

I keep every existing check and its order. The new checks go mostly into new facts. I do not rewrite the PictureButton test to insert a release step. That would change the state the button is in when it is disabled. Today the test checks that disabling overrides the pressed image, and I want to keep that check exactly. The return path gets its own fact, starting from a fresh button.

Two pieces of setup would otherwise be copied. The first is the four-colour PictureButton. It is a 10x10 control with StretchImage and green, yellow, red and gray state images. I move it into a small instance method next to Plain. It has to be an instance method because it calls Shown. The existing test then uses it, with the same size, mode and colours, so its assertions do not change. The second is the reflection lookup of the private bttnExpander field. It moves into a static helper taking a CollapsibleBox. The comment explaining why reflection is used moves with it.

The new CollapsibleBox fact clicks the expander once, so Panel2.Visible becomes false. It then calls DisableBttnExpander and checks that the expander is disabled and Panel2 is still hidden. Together with the existing test, this pins the "as it was" comment in both directions. If disabling forced the body open or shut, one of the two tests would fail.

For ErrorBox I extend the existing test after SetError(string.Empty). I call SetError("Timeout") with no link and expect Visible to be true again and Cursor to be Cursors.Default. The test already shows that a linkless SetError gives the default cursor while visible. The new part is that coming back from the hidden, empty state works the same way.

The first new ExtensionedTextBox fact uses the prefix "ab".
- Setting Text to "abZ" must read back as "abZ". Today no test sets text that already starts with the prefix, so nothing catches a second "ab" being prepended.
- A caret at 3 is past the prefix and must stay at 3 after OnKeyUp with Keys.End.
- A caret at exactly 2, the prefix length, must stay at 2 after Keys.Home. The existing test only shows that 0 is moved to 2. This case pins the boundary: a clamp that is off by one, moving 2 to 3, would fail here.
- Setting Text to string.Empty must give "ab". SetExtension("ab") on an empty box already gives "ab", as the existing test checks, so this expectation matches the control's own starting state.

The second new fact is the suffix case, with "kg" and SetPrepend(false).
- Text "12kg" must stay "12kg". Today the only suffix input is "5k", which lacks the suffix.
- Select(0, 2) covers "12", indices 0 to 1, and ends exactly where the suffix starts at index 2. After OnMouseUp it must still be start 0, length 2. The existing test shows Select(1, 3) on "5kkg" being cut to length 1 at index 2. A selection that already stops at the boundary must not be shortened further.
- A caret at 2, the suffix start, stays at 2 after Keys.End. The existing test checks that 4 is moved back to 2.

For ListPanel I extend the test after Clear. Assert.Empty(list.Controls) and RowCount 0 stay as they are. Then I add two fresh rows, Value 6 first and Value 5 second. RowCount must be 2, and GetRow must give 0 for the 5-row and 1 for the 6-row. That shows a cleared panel sorts from index 0 again, rather than keeping a stale count or offset.

I use new Row instances rather than re-adding ones that were cleared. Clear might dispose the controls it removes. Re-adding a disposed Label would then test disposal rather than sorting. Values 5 and 6 are added out of order on purpose, so the check still shows sorting and not just insertion order.

The new PictureButton fact starts from the shared helper button, so the centre pixel of Paint(button, 10, 10) identifies the state. It enters and presses, checking red as the starting point. It then raises OnMouseUp with the same MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) and expects yellow, because the pointer is still over the button. Then OnMouseLeave with EventArgs.Empty gives green. Disabling gives gray, as in the existing test, and re-enabling must give green, the rest image.

Raise looks handlers up by the exact runtime type of the argument. OnMouseUp on Control takes MouseEventArgs and OnMouseLeave takes EventArgs, so both lookups resolve. EventArgs.Empty has runtime type EventArgs, just as it does for the OnMouseEnter and OnClick calls already in the file.

Compare what the code checks today with what the new facts check. Today, setting "abZ" on the prefixed box or "12kg" on the suffixed box is never checked, so double-prepending or double-appending would go unnoticed. With the new facts those cases must read back unchanged. Today a button stuck on the pressed image after OnMouseUp would pass every test. With the new fact the centre pixel must be Color.Yellow's ARGB there, and Color.Green's after leaving.

The new facts rely only on Control's own handlers and on helpers and control members the file already uses: Raise, Paint, Plain, Shown, Select, SelectionStart, SelectionLength, RowCount, GetRow, Add, Clear, SetError, Cursor, Visible, Enabled and DisableBttnExpander. No new imports are needed.

Each test still gets its own form from the constructor, and parallel runs stay off for the assembly. The extra facts therefore do not interfere with the existing ones. Every existing assertion keeps its expected value and its position in its sequence.

@@ -67,6 +67,23 @@
     }
 
     /// <summary>
+    /// Hosts a 10x10 PictureButton with a different solid colour for each state. StretchImage fills
+    /// the control, so the centre pixel shows which state image was drawn.
+    /// </summary>
+    PictureButton StateButton()
+    {
+        return Shown(new PictureButton { Size = new Size(10, 10), SizeMode = PictureBoxSizeMode.StretchImage,
+            RestImage = Plain(Color.Green, 10, 10), HoverImage = Plain(Color.Yellow, 10, 10),
+            PressedImage = Plain(Color.Red, 10, 10), DisabledImage = Plain(Color.Gray, 10, 10) });
+    }
+
+    // The expander button is private, so it is read from its field by reflection.
+    static Control Expander(CollapsibleBox box)
+    {
+        return (Control)typeof(CollapsibleBox).GetField("bttnExpander", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+    }
+
+    /// <summary>
     /// A sortable row for ListPanel that compares by Value. Value is mutable, so a test can change
     /// a row's order and then call Update. CompareTo casts its argument, so comparing with anything
     /// other than a Row throws.
@@ -82,8 +99,7 @@
     public void CollapsibleBoxExpanderHidesAndShowsTheBody()
     {
         var box = Shown(new CollapsibleBox { HeaderHeight = 40 });
-        // The expander button is private, so it is read from its field by reflection.
-        var expander = (Control)typeof(CollapsibleBox).GetField("bttnExpander", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+        var expander = Expander(box);
         Assert.True(box.Panel2.Visible);
 
         Raise(expander, "OnClick", EventArgs.Empty);
@@ -95,6 +111,21 @@
         box.DisableBttnExpander();
         Assert.False(expander.Enabled);
         Assert.True(box.Panel2.Visible);
+    }
+
+    [Fact]
+    public void CollapsibleBoxKeepsACollapsedBodyHiddenWhenTheExpanderIsDisabled()
+    {
+        var box = Shown(new CollapsibleBox { HeaderHeight = 40 });
+        var expander = Expander(box);
+
+        // Collapsed first, so disabling has a hidden body to keep hidden rather than a visible one.
+        Raise(expander, "OnClick", EventArgs.Empty);
+        Assert.False(box.Panel2.Visible);
+
+        box.DisableBttnExpander();
+        Assert.False(expander.Enabled);
+        Assert.False(box.Panel2.Visible);
     }
 
     [Fact]
@@ -133,6 +164,12 @@
 
         error.SetError(string.Empty);
         Assert.False(error.Visible);
+
+        // A cleared box comes back for the next error, and without a link it keeps the default
+        // cursor.
+        error.SetError("Timeout");
+        Assert.True(error.Visible);
+        Assert.Equal(Cursors.Default, error.Cursor);
     }
 
     [Fact]
@@ -172,6 +209,52 @@
 
         box.SelectionStart = 4;
         // A caret at 4, inside "kg", is moved back to 2.
+        Raise(box, "OnKeyUp", new KeyEventArgs(Keys.End));
+        Assert.Equal(2, box.SelectionStart);
+    }
+
+    [Fact]
+    public void ExtensionedTextBoxLeavesAnIntactPrefixAndACaretAfterItAlone()
+    {
+        var box = Shown(new ExtensionedTextBox());
+        box.SetExtension("ab");
+
+        // Text that already starts with "ab" needs no repair.
+        box.Text = "abZ";
+        Assert.Equal("abZ", box.Text);
+
+        // Index 3 is past the prefix and index 2 is where it ends, so neither caret is moved.
+        box.SelectionStart = 3;
+        Raise(box, "OnKeyUp", new KeyEventArgs(Keys.End));
+        Assert.Equal(3, box.SelectionStart);
+        box.SelectionStart = 2;
+        Raise(box, "OnKeyUp", new KeyEventArgs(Keys.Home));
+        Assert.Equal(2, box.SelectionStart);
+
+        // Emptying the box brings back the bare prefix.
+        box.Text = string.Empty;
+        Assert.Equal("ab", box.Text);
+    }
+
+    [Fact]
+    public void ExtensionedTextBoxLeavesAnIntactSuffixAndASelectionBeforeItAlone()
+    {
+        var box = Shown(new ExtensionedTextBox());
+        box.SetExtension("kg");
+        box.SetPrepend(false);
+        // Text that already ends with "kg" needs no repair.
+        box.Text = "12kg";
+        Assert.Equal("12kg", box.Text);
+
+        // This selection covers "12", indices 0 to 1, and ends where the suffix starts, so it
+        // stays as it is.
+        box.Select(0, 2);
+        Raise(box, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+        Assert.Equal(0, box.SelectionStart);
+        Assert.Equal(2, box.SelectionLength);
+
+        // A caret at 2, where the suffix starts, is not moved.
+        box.SelectionStart = 2;
         Raise(box, "OnKeyUp", new KeyEventArgs(Keys.End));
         Assert.Equal(2, box.SelectionStart);
     }
@@ -213,14 +296,19 @@
         list.Clear();
         Assert.Empty(list.Controls);
         Assert.Equal(0, list.RowCount);
+
+        // A cleared list takes new rows again, sorted from index 0.
+        Row five = new Row(5), six = new Row(6);
+        list.Add(six);
+        list.Add(five);
+        Assert.Equal(2, list.RowCount);
+        Assert.Equal(new[] { 0, 1 }, new[] { list.GetRow(five), list.GetRow(six) });
     }
 
     [Fact]
     public void PictureButtonShowsImageByState()
     {
-        var button = Shown(new PictureButton { Size = new Size(10, 10), SizeMode = PictureBoxSizeMode.StretchImage,
-            RestImage = Plain(Color.Green, 10, 10), HoverImage = Plain(Color.Yellow, 10, 10),
-            PressedImage = Plain(Color.Red, 10, 10), DisabledImage = Plain(Color.Gray, 10, 10) });
+        var button = StateButton();
         // StretchImage fills the 10x10 control, so the centre pixel shows which state image was
         // drawn.
         Func<int> shown = () => Paint(button, 10, 10).GetPixel(5, 5).ToArgb();
@@ -235,6 +323,29 @@
         Assert.Equal(Color.Gray.ToArgb(), shown());
         // With no disabled image, a disabled button falls back to the rest image.
         button.DisabledImage = null;
+        Assert.Equal(Color.Green.ToArgb(), shown());
+    }
+
+    [Fact]
+    public void PictureButtonReturnsToHoverAndRestImages()
+    {
+        var button = StateButton();
+        Func<int> shown = () => Paint(button, 10, 10).GetPixel(5, 5).ToArgb();
+
+        // Releasing the mouse over the button goes back from pressed to hover, and leaving it
+        // goes back to rest.
+        Raise(button, "OnMouseEnter", EventArgs.Empty);
+        Raise(button, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+        Assert.Equal(Color.Red.ToArgb(), shown());
+        Raise(button, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+        Assert.Equal(Color.Yellow.ToArgb(), shown());
+        Raise(button, "OnMouseLeave", EventArgs.Empty);
+        Assert.Equal(Color.Green.ToArgb(), shown());
+
+        // Enabling a disabled button brings back the rest image.
+        button.Enabled = false;
+        Assert.Equal(Color.Gray.ToArgb(), shown());
+        button.Enabled = true;
         Assert.Equal(Color.Green.ToArgb(), shown());
     }
 
